SpawnItems applies its chance to the whole spawn, so either every item appears or none do. Designers need a setting that applies the chance to each item separately, for drops that vary in size. Existing spawners must keep their current all-or-nothing behaviour unless they opt in.

Today spawnItems takes the count from getCount and, when it is positive, makes one comparison of Random.value against chance. If the roll is above chance the method returns, otherwise all c items go out. With a count of 4 and a chance of 0.5, half the calls give four items and half give nothing, never one, two or three. The average is two, but no inspector value for count and chance yields a drop that varies between those extremes.

I want a serialized bool, rollPerItem, next to chance. It defaults to false, so spawners already set up in scenes and prefabs keep the single roll. Changing what chance means for everybody would be simpler, but it would silently rebalance every existing spawner. The program arms the component through activate with the player as owner, and that call needs no change because this is purely an inspector choice.

The obvious way is to roll inside the spawning loop and skip the items that fail, but that would probably leave holes in the ring, since the positions are spread according to c. I prefer to roll first and reduce c to the number of passes, so the spacing follows the items that really appear. With count 4, chance 0.5 and rolls of 0.2, 0.7, 0.4 and 0.9, the new mode sets c to 2. The present code looks only at the first roll, 0.2, and spawns all four; had 0.7 come first it would spawn none.

When every roll fails, c becomes 0, so I return before going on; the angle step probably divides by c, and there is nothing to place anyway. The per-item test uses Random.value <= chance, the exact complement of the existing comparison, so a chance of 1 always passes every item. A test should pin down that chance 1 gives the full count in both modes, that an all-failed set of rolls spawns nothing without an exception, and that with the option off the outcome is still all or nothing.

@@ -12,6 +12,8 @@
 
     public int count;
     [Range(0,1f)] public float chance;
+    [Tooltip("If set, chance is rolled for each item instead of once for the whole spawn")]
+    public bool rollPerItem;
     public float spawnForce;
 
     [Tooltip("If > 0 will spawn & deactivate on timer")]
@@ -88,9 +90,27 @@
         int c = getCount();
         if (c > 0)
         {
-            // The roll is made once per spawn, not per item, so with chance 0.3 about 30% of calls
-            // spawn all c items.
-            if (Random.value > chance)
+            // By default the roll is made once per spawn, not per item, so with chance 0.3 about 30%
+            // of calls spawn all c items. With rollPerItem each item rolls for itself, and c drops to
+            // the number that pass, so the ring is spaced for the items that really appear.
+            if (rollPerItem)
+            {
+                int rolls = c;
+                c = 0;
+                for (int i = 0; i < rolls; i++)
+                {
+                    if (Random.value <= chance)
+                    {
+                        c++;
+                    }
+                }
+
+                if (c == 0)
+                {
+                    return;
+                }
+            }
+            else if (Random.value > chance)
             {
                 return;
             }
